If the gold rate changes while the VIP recharge window is already built, the player keeps seeing the old rate and gold preview until the amount is typed again or the window is refreshed. Assigning a new rate should bring both labels up to date immediately, leaving the entered amount alone.

FRate is a plain property today: its setter stores the value in m_fRate and does nothing else. The comment on the field admits the consequence, since the rate must be set before Refresh or typing for the labels to be correct. The manager creates one GUIVIPPayment and hands it out through GetGUIVIPPayment, so a caller can assign a rate at any time, including while the player is looking at an amount. The displayed conversion is then wrong until something else happens to redraw it.

I want the redraw in the setter, because that is the one point where the rate is known to have changed. Asking callers to follow the assignment with Refresh would keep the ordering rule alive, and Refresh probably puts the amount back to its starting value, which would throw away what the player typed. The setter can read m_cInputNum.text and recompute from that without writing to the input.

Take "25" in the input with the rate going from 1 to 1.5. At present m_fRate becomes 1.5 and both labels keep their old text. With the new setter the rate label is given 1.5 and the gold label is given (int)37.5, which is 37. With "10" in the input and a rate of 2, the gold value is 20. I truncate to whole gold; I still have to check that this agrees with the preview drawn during typing.

The usual order is probably to set the rate before the window is ever shown, when the labels do not exist yet, so the redraw has to depend on m_cGUIObject and that early assignment must go on merely storing the value. An empty input is the other case: int.TryParse leaves the amount at 0, so the preview shows 0 gold and nothing throws. A test should pin down assignment before the window exists, a rate change with "25" entered that keeps the text "25", and a rate change on an empty input. The field comment also has to change, because its ordering rule no longer holds.

@@ -22,8 +22,8 @@
     private UILabel m_cLabelGold;
 
     /// <summary>
-    /// Gold per unit of the entered amount. It must be set before Refresh or typing for the labels
-    /// to be correct.
+    /// Gold per unit of the entered amount. Setting it through FRate also redraws the labels once
+    /// the window has been built.
     /// </summary>
     private float m_fRate;
 
@@ -50,7 +50,21 @@
     public float FRate
     {
         get { return m_fRate; }
-        set { m_fRate = value; }
+        set
+        {
+            m_fRate = value;
+            // The labels exist only once the window is built; before that the rate is just stored.
+            if (m_cGUIObject != null)
+            {
+                // An empty input leaves num at 0, so the preview shows no gold. The entered text
+                // itself is never changed here.
+                int num;
+                int.TryParse(m_cInputNum.text, out num);
+
+                m_cLabelRate.text = GAMESTRING.STRING(2506, m_fRate);
+                m_cLabelGold.text = GAMESTRING.STRING(2507, (int)(num * m_fRate));
+            }
+        }
     }
 
     public int IRechargeChannel
